When a battle is lost, the failed window always opens at once, and a level has no way to put its own step first. A won battle can already show a dialog before its result. Let a level replace what follows defeat, keeping today's behaviour wherever nothing is set.

The two endings are uneven. Victory has a stored `actionAfterVictory`, and the header says that a win runs the current victory action, which by default switches to the victory window. `CallFailed` sets `isComplete`, pauses the game and then calls `BattleFunctionalGroups.ChangeActiveFunctional` with `BattleUIWindowFailed` directly; its own comment says failure has no replaceable action. `DialogOfPrsonsActivator` already passes its `ShowDialog` as the victory replacement, so a defeat dialog is the obvious counterpart, and today it has nowhere to attach.

I add a private `actionAfterFailed` and a public `OverrideActionAfterFailed` that sets it. A subclass could override `CallFailed` instead, but the pause and the completion flag live in the base method. Skipping the base call would leave `isComplete` unset, since it is private to the base class, while making it would open the window anyway. A static event raised on failure would not help either, because the window would still open after the subscribers ran. Unlike the victory side, I leave the field null until someone sets it and let `CallFailed` fall back to the window. That needs no setup, and passing null later brings the window back.

With nothing set, a lost battle pauses and switches to `BattleUIWindowFailed`, both under the present lines and under the new ones. With a level's dialog method set, the present lines offer no place for it; under the new lines the game pauses and only that method runs. The replacement therefore takes over the whole step: if the failed window should still appear, it has to request that itself, and it starts with the game already paused. The method's summary states that the window is replaced and that null restores it.

`CallFailed` keeps its signature, so `BattleControllerOveral`, which overrides it and calls the base, gets the same result unless an action is set. The header and the comment inside the method both become untrue, so they need new wording. A test should pin down three cases: no action leads to the failed window, a set action runs once without the window switch, and setting null afterwards gives the window again. In each case the game should be paused.

@@ -2,8 +2,8 @@
  * Once level entry completes, checks each frame the subclass's victory condition, then its failure
  * condition, and ends the battle on the first one that holds. Ending pauses the game. On victory
  * it runs the current victory action, which by default switches to the victory window. On failure
- * it switches to the failed window. Init runs from LevelLoader's entry event, and isComplete stops
- * all further checks.
+ * it switches to the failed window, unless another failure action is set. Init runs from
+ * LevelLoader's entry event, and isComplete stops all further checks.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,7 @@
     public Action originActionAfterVictory { get; private set; }
 
     private Action actionAfterVictory;
+    private Action actionAfterFailed;
     private bool isInit;
     private bool isComplete;
 
@@ -102,8 +103,23 @@
     {
         isComplete = true;
         PauseManager.IsPaused = true;
-        // Failure has no replaceable action and always switches straight to the failed window.
-        BattleFunctionalGroups.ChangeActiveFunctional(TypeBattleFunctional.BattleUIWindowFailed);
+        // A replacement takes over completely, so it must open the failed window itself if needed.
+        if (actionAfterFailed != null)
+        {
+            actionAfterFailed();
+        }
+        else
+        {
+            BattleFunctionalGroups.ChangeActiveFunctional(TypeBattleFunctional.BattleUIWindowFailed);
+        }
+    }
+
+    /// <summary>
+    /// Заменяет показ окна поражения другим действием (например показом диалога), null возвращает показ окна
+    /// </summary>
+    public void OverrideActionAfterFailed(Action action)
+    {
+        actionAfterFailed = action;
     }
 
     /// <summary>
